A debug row for an instance method only ever considers one live object of its class. When several are in the scene and the one found fails the validate function, the row is hidden even though another would pass. Where the validator is an instance method of that same class, the row should show if any live object passes, and using it should act on an object that passes at that moment, so validators will also be consulted on use. If none passes on use, or the validator is static or belongs to another class, behaviour stays as today.

An instance debug method and its instance validator are resolved separately. CanActivate calls FindObjectOfType with Validate.Type and returns whatever that single object answers. InvokeMethod later calls FindObjectOfType with DebugAttribute.Type and runs the method on whatever comes back, without asking the validator anything. With one object of the class in the scene these two lookups agree. With several, the row speaks for an arbitrary one of them and ignores the rest.

Suppose a Door class has an instance method Open and an instance validator IsClosed, and the scene holds door A, already open, and door B, closed. If FindObjectOfType yields A, the present lines return false from CanActivate, and DebugScreen passes that straight to SetActive, so the row disappears although B could be opened. Under the new lines A answers false, B answers true, CanActivate returns true, and Open runs on B. If the lookup happens to yield B first, both versions show the row and open B.

The validator can only choose between targets when it is a question put to the target itself. That needs three things: the debug method is an instance method, the validator is an instance method, and both belong to the same type. I put that condition in one private property, ValidatesTarget, because showing the row and running it must agree on when the rule applies. If the two types differ, an answer from some manager object says nothing about which door to use, so the single lookup remains right there, and a static validator has no object to ask at all.

I considered running the method on every live object, or on every accepted one. That would turn one press into many calls, which is a different meaning for existing rows and a poor fit for methods written to act once. I also considered having CanActivate store the object it found for InvokeMethod to reuse. But the stored object could be destroyed, or stop passing, between the screen refresh and the press, and a row could be used before CanActivate has ever run. Looking again at the moment of use avoids both problems and leaves no state to clear.

So FindAcceptedTarget walks FindObjectsOfType and returns the first object whose validator says true, or null. CanActivate only needs to know whether that result is null. It still sits inside the existing check that some validator object exists, so an empty scene is handled just as before. FindTarget, used by InvokeMethod, takes the accepted object when there is one and otherwise falls back to FindObjectOfType.

That fallback is deliberate. Today a press runs the method even if the validator would refuse by then, since InvokeMethod never consults it. Turning a refusal into a silent skip would be a second behaviour change, and it could break an element that invokes its method while the row is hidden. With a single door that is already open, CanActivate returns false under both versions, and a direct InvokeMethod still reaches that door under both. With no door at all, FindTarget returns null and the existing null check skips the call.

Two consequences are worth knowing. The validator now runs when a row is used, and possibly on several objects, so a validator with side effects, or one that throws on some objects, will show that in new places. Validators ought to be plain questions, so I accept this. Also, a toggle may address a different object on its second use if the first object no longer passes while another does. That follows from acting on an object that passes now, and a class that needs both states on one object should have a validator that does not depend on the toggled state.

The signatures of CanActivate and InvokeMethod do not move, so the trigger element passing null and the toggle element passing its value in an array work unchanged. CanActivate now also reads DebugAttribute.Method and DebugAttribute.Type, which InvokeMethod already depends on; they are probably filled in before the attribute is handed to the row, but that should be checked. The scene search costs more than before on rows that qualify, which matters only if the auto element invokes very often. The comments describing the target as simply the first live object need rewording too.

A play mode test should pin down two objects where only one passes: the row is active and the method lands on that one, whichever order the search returns them in. Further cases are two objects that both refuse, which gives false from CanActivate yet still one call on use, a validator of another type, which leaves the choice to the plain lookup, and an empty scene, where using the row does nothing.

@@ -2,8 +2,9 @@
  * Abstract base for debug menu rows built from a DebugAttribute. SetAttribute stores the attribute
  * before calling the subclass's Initialize, so Initialize can read it. CanActivate and
  * InvokeMethod both resolve their targets by reflection. Static methods are called with no
- * instance, and instance methods run on the first live object of the declaring type found in the
- * scene.
+ * instance, and instance methods run on a live object of the declaring type found in the scene.
+ * When the validate function is an instance method of that same type, the first object it accepts
+ * is preferred. In every other case, or when none is accepted, the first object found is used.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
     public abstract EDebugType Type { get; }
 
     protected DebugAttribute DebugAttribute { get; private set; }
+
+    /// <summary>
+    /// True if the validate function is an instance method of the class that declares the debug
+    /// method, so that each live object can answer for itself.
+    /// </summary>
+    private bool ValidatesTarget
+    {
+        get
+        {
+            return DebugAttribute.Validate != null
+                && !DebugAttribute.Validate.Method.IsStatic
+                && !DebugAttribute.Method.IsStatic
+                && DebugAttribute.Validate.Type == DebugAttribute.Type;
+        }
+    }
 
     public void SetAttribute( DebugAttribute aAttribute )
     {
@@ -45,12 +61,45 @@
                 object lValidator = UnityEngine.Object.FindObjectOfType( DebugAttribute.Validate.Type );
                 if ( lValidator != null )
                 {
+                    // One accepted object is enough, because InvokeMethod will pick it.
+                    if ( ValidatesTarget )
+                    {
+                        return FindAcceptedTarget() != null;
+                    }
+
                     return (bool)DebugAttribute.Validate.Method.Invoke( lValidator, null );
                 }
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Finds the first live object accepted by its own validate function, or null if there is none.
+    /// Only meaningful when ValidatesTarget is true.
+    /// </summary>
+    private UnityEngine.Object FindAcceptedTarget()
+    {
+        foreach ( UnityEngine.Object lCandidate in UnityEngine.Object.FindObjectsOfType( DebugAttribute.Type ) )
+        {
+            if ( (bool)DebugAttribute.Validate.Method.Invoke( lCandidate, null ) )
+            {
+                return lCandidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the live object the debug method runs on, or null if the scene has none.
+    /// </summary>
+    private UnityEngine.Object FindTarget()
+    {
+        // A refusal from every object does not block the call, it only leaves the choice open.
+        UnityEngine.Object lAccepted = ValidatesTarget ? FindAcceptedTarget() : null;
+        return lAccepted != null ? lAccepted : UnityEngine.Object.FindObjectOfType( DebugAttribute.Type );
     }
 
     protected virtual void InvokeMethod( object[] aParams )
@@ -66,9 +115,9 @@
         }
         else if ( DebugAttribute.Type.IsSubclassOf( typeof(MonoBehaviour) ) )
         {
-            // Instance methods run only on a MonoBehaviour subclass, because FindObjectOfType must
-            // locate a live target. If none exists, the call is skipped without a warning.
-            UnityEngine.Object lTarget = UnityEngine.Object.FindObjectOfType( DebugAttribute.Type );
+            // Instance methods run only on a MonoBehaviour subclass, because FindTarget must locate
+            // a live target in the scene. If none exists, the call is skipped without a warning.
+            UnityEngine.Object lTarget = FindTarget();
             if ( lTarget != null )
             {
                 DebugAttribute.Method.Invoke( lTarget, aParams );
